The Lua-side Close method for closable views handles its two valid call forms, view:Close() and view:Close(seconds), in two nearly identical branches. Each branch fetches the view and calls Close separately. Any change to how the view or its argument is read has to be made twice and can drift. Lua callers should see exactly the same behaviour and errors, with the view read and Close called in one place.

Close first reads the stack height with lua_gettop. When the count is 1 it checks the view at index 1 and calls Close(0f). When the count is 2 it checks the same view the same way, reads index 2 with luaL_checknumber, narrows it to float and calls Close with it. Any other count falls through to luaL_throw. The only real difference between the branches is where the float comes from. Even so, the CheckObject cast, the call and the return 0 are written out twice. If the way the view is checked ever changes, both branches have to change in the same way, and nothing enforces that.

I want one path. Reject a bad arity first with the existing message, then check the view once, then resolve the float, then call Close once. Resolving the float is the only part that depends on the count, so it goes into a small private static helper at the end of the class. The helper returns luaL_checknumber(L, 2) narrowed to float when the count is at least 2, and 0f otherwise. It only runs after the arity guard, so in practice it sees 1 or 2. I considered keeping the if/else and moving just the shared CheckObject line above it. That still leaves two Close calls and two returns, and the arity check stays at the bottom, away from the branches it guards. An early guard reads more directly.

Order of evaluation matters because Lua errors surface in a particular sequence. Today, with count 2, the view is checked before the number, so view:Close("x") on a valid view fails on the number and a non-view at index 1 fails on the object. The new code keeps that order: CheckObject runs first, then the helper. For counts 0 and 3 and above, the present code throws without touching the stack entries. The guard does the same and keeps the message "invalid arguments to method: Framework.View.Close" character for character. The helper is called inside the existing try block, so a managed exception from it still goes through toluaL_exception. The comment about colon calls stays true and only needs a light touch to mention the single path.

Some examples. view:Close() gives count 1, and under both versions Close receives 0f. view:Close(0.5) gives count 2, and both versions pass 0.5f. view:Close(0.5, 1) gives count 3, and both versions return the luaL_throw error with the same text. RegisterFunctions, OpEquality and the registration the binder performs are unaffected.

A test should pin down those three cases through a Lua state. It should also check that a string at index 2 raises the number-check error rather than the arity error. Finally, it should check that a non-view at index 1 with count 2 fails on the object check before the number is read.

@@ -29,24 +29,18 @@
         {
             // A colon call view:Close() leaves only the view on the stack, so count is 1 and Close
             // receives 0f. view:Close(0.5) makes count 2 and passes 0.5f after narrowing the
-            // double Lua number to float.
+            // double Lua number to float. Both forms share the single path below.
             int count = LuaInterface.LuaDLL.lua_gettop(L);
 
-            if (count == 1)
+            if (count != 1 && count != 2)
             {
-                Framework.ClosableView obj = (Framework.ClosableView)LuaInterface.ToLua.CheckObject<Framework.ClosableView>(L, 1);
-                obj.Close(0f);
-                return 0;
-            }
-            else if (count == 2)
-            {
-                Framework.ClosableView obj = (Framework.ClosableView)LuaInterface.ToLua.CheckObject<Framework.ClosableView>(L, 1);
-                float arg0 = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-                obj.Close(arg0);
-                return 0;
+                return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.View.Close");
             }
 
-            return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.View.Close");
+            Framework.ClosableView obj = (Framework.ClosableView)LuaInterface.ToLua.CheckObject<Framework.ClosableView>(L, 1);
+            float arg0 = CheckOptionalFloat(L, count);
+            obj.Close(arg0);
+            return 0;
         }
         catch (System.Exception e)
         {
@@ -71,4 +65,13 @@
             return LuaInterface.LuaDLL.toluaL_exception(L, e);
         }
     }
+
+    /// <summary>
+    /// Returns the optional float passed to Close at stack index 2, or 0f when the call supplied
+    /// only the view. The Lua number is a double and is narrowed to float.
+    /// </summary>
+    private static float CheckOptionalFloat(System.IntPtr L, int count)
+    {
+        return count >= 2 ? (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2) : 0f;
+    }
 }
